Checking the cash-flow demands stops at the first problem it finds. If one future payment is faulty, later payments are not checked, no payments are compared for repeats, and the one-time amounts are never looked at. A user with several mistakes has to fix one, resubmit, and only then learn of the next.

One run should report every faulty payment and every faulty one-time amount, whatever happened in the other list. Demands that pass on their own should still be compared for repeats within their list, with each repeat reported once. Faulty demands should be left out of that comparison. Valid demands must still pass without errors.

P_BH_WiseRet_Validate_WebWiseRet_TazrimDemands_Actual takes a count of category-3 errors once, in lv_NumberSpecificCategoryErrorsAtStart, and measures everything afterwards against that one number. Each loop condition includes a test that the latest count still equals it, and so does each gate between phases. The first error anywhere therefore makes that test false for the rest of the method.

That has three effects. The payment loop ends at the first payment that adds an error. The pairwise comparison of payments is skipped as soon as any payment has failed. The one-time section sits behind the same test, so a single bad payment hides everything that may be wrong with the one-time amounts. Inside that section, the same stop applies to its own loop and its own pairs.

Take three payments where indexes 0 and 2 are faulty and each fault adds one category-3 error, and suppose the count starts at 0. Today index 0 moves the count to 1, the loop condition fails, and the user gets one error. Index 2 surfaces only after the first is corrected and the data is sent again. With the new loop all three are checked, the count goes 1, 1, 2, and both faults come back together.

The gate does have a sound purpose: it keeps the pairwise comparison from working on demands that already failed by themselves. I want to keep that protection, but at the level of a single item instead of the whole method. One faulty payment is a reason to leave that payment out of the comparison. It is no reason to stop comparing the other payments, and no reason at all to ignore a different list.

So each list gets an array of flags, one per item, saying whether the item is rejected. The loops run over the full list. After each check I compare the new count with the count from just before that check, set the flag if it differs, and carry the new count forward. The baseline thus moves along with the items, which is what allows an error to be pinned on the item that caused it. The check routines return nothing here, so the count remains the only signal, as it is now.

The simplest alternative is to drop the early-stop tests and leave the rest alone. That reports every faulty item, but then either the pairs still wait for an entirely clean list, or they run on faulty items too and pile repeat errors on top of the ones already given. Another option is to give each list its own starting count and keep stopping at the first error within it. That removes the hiding between lists but still reveals faults in one list one at a time. Neither gives the full picture in one run.

The pair phase needs a decision about repeats. Three identical one-time amounts form the pairs (0,1), (0,2) and (1,2). Today the comparison stops after (0,1), giving one error. If every pair simply ran, there would be three errors for what is really two surplus entries. I set the flag on the later item of a matching pair and skip flagged items on both sides, so (0,1) and (0,2) are reported, index 1 is not taken up as the outer item, and (1,2) never runs. The result is two errors, one per repeat.

This relies on the match being transitive: if 1 equals 0 and 2 equals 1, then 2 equals 0 and is caught against 0. The routines are named for identical entries, so that probably holds, but it is worth checking. Should they turn out to match on something looser, such as overlapping periods, a conflict between two later items could wait for the next run. That would still be no worse than today, when everything after the first match waits.

Two faulty items that are also identical to each other are each reported for their own fault and are not compared. That is deliberate. Once they are corrected, the next run compares them like any others. A faulty item likewise does not shield its neighbours: with payments 0 and 2 identical and valid and payment 1 faulty, the user now sees both the fault and the repeat, where today only the fault appears.

For the one-time section, the count taken just ahead of it becomes the starting point for its first item. That matters because the payments may already have raised the total. With two payment errors on a starting count of 0, the first one-time amount is measured against 2, not 0, so a valid amount is not flagged for mistakes made elsewhere. The condition that used to guard the section goes away, and what remains is a block that holds the flags for the one-time amounts only.

Errors that exist before the method starts stay harmless. The first payment is measured against the count taken at the top, and every later step against the count left by the step before it, so an older error is never charged to a demand. Empty lists need no special handling: an array of length zero is fine, and the existing tests for a count above 0 and above 1 stay, so a single item is never paired.

For valid input the same checks run on the same items in the same order: every item, then every pair of the list, payments first and one-time amounts after them. For four valid payments that is still six comparisons. With faults present, the first error reported is the same as today, and the others follow it. The method signature stays as it is. What a caller notices is that the error data can now hold several new category-3 entries where it used to gain the errors of one failing check.

That last point deserves a look on the display side. The check routines receive the item itself, so their messages probably identify it, but it still has to be checked that two faulty payments give texts a user can tell apart. The extra work is small, since the number of pairs grows with the square of a list that a person fills in by hand. The comments that describe stopping at the first error, in the summary and beside the loops, become false and have to be rewritten.

Tests should pin down a few cases: two faulty payments with a valid one between them, a faulty payment together with a faulty one-time amount, three identical one-time amounts giving two repeat reports, a repeat among valid payments alongside a faulty one, and error data that already holds a category-3 entry before the call. A fully valid set of demands should leave the error data untouched.

@@ -459,11 +459,12 @@
 
 
         /// <summary>
-        /// Validates the cash-flow demands in four count-gated phases, each of which stops at the
-        /// first new category-3 error. The phases are: each future payment, then each pair of
-        /// future payments, then each one-time amount, then each pair of one-time amounts. Each
-        /// phase runs only if no category-3 error has been added since the method started, so an
-        /// error in the payments hides any errors in the one-time amounts.
+        /// Validates the cash-flow demands and reports every problem found in one run. The phases
+        /// are: each future payment, then each pair of future payments, then each one-time amount,
+        /// then each pair of one-time amounts. An item that adds a category-3 error is rejected
+        /// and left out of the pairwise comparison of its list; the other items are still
+        /// compared. The two lists do not affect each other, so an error in the payments does not
+        /// hide errors in the one-time amounts.
         /// </summary>
         public static void P_BH_WiseRet_Validate_WebWiseRet_TazrimDemands_Actual(
             bool BH_WiseRetUnits_Validtae_3_AllwoPaymentsPriorToYeziahLegimlaot,
@@ -478,8 +479,8 @@
 
 
 
-            // Fixed baseline for the whole method. Every loop condition and gate below compares
-            // against this value, not against the count seen just before the current step.
+            // Count before any check of this method. The first payment is compared against this
+            // value; every later step is compared against the count left by the step before it.
             int lv_NumberSpecificCategoryErrorsAtStart = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3,
                                                                                                        ref_BH_WiseRetUnits_Validtae_3_Validate_ErrorData.ErrorData);
 
@@ -496,10 +497,14 @@
 
 
                 lv_NumberSpecificCategoryErrorsBeforeValidate = lv_NumberSpecificCategoryErrorsAtStart;
-                // The loop ends early at the first payment that adds an error. For example, with
-                // three payments and an error on index 1, the count moves from the baseline to one
-                // above it after that call, and index 2 is never checked.
-                for (lv_ListCounterIndex = 0; (lv_NumberSpecificCategoryErrorsBeforeValidate == lv_NumberSpecificCategoryErrorsAtStart) && (lv_ListCounterIndex <= BH_WiseRetUnits_Validtae_3_TazrimDemands.Sorted_FuturePayment.Data.Count - 1); lv_ListCounterIndex++)
+
+                // One flag per payment; true once the payment has added a category-3 error.
+                bool[] lv_FuturePayment_IsRejected = new bool[BH_WiseRetUnits_Validtae_3_TazrimDemands.Sorted_FuturePayment.Data.Count];
+
+
+                // Every payment is checked, also after an earlier one was rejected. For example,
+                // with three payments and errors on indexes 0 and 2, both errors are reported.
+                for (lv_ListCounterIndex = 0; lv_ListCounterIndex <= BH_WiseRetUnits_Validtae_3_TazrimDemands.Sorted_FuturePayment.Data.Count - 1; lv_ListCounterIndex++)
 
                 {
 
@@ -527,8 +532,9 @@
 
 
 
-                    // Carries the new count into the loop condition; without this assignment the
-                    // loop could not stop early and would keep adding errors for later items.
+                    // A changed count means that this payment added an error. The new count is then
+                    // the baseline for the next payment.
+                    lv_FuturePayment_IsRejected[lv_ListCounterIndex] = (lv_NumberSpecificCategoryErrorsAfterValdiate != lv_NumberSpecificCategoryErrorsBeforeValidate);
                     lv_NumberSpecificCategoryErrorsBeforeValidate = lv_NumberSpecificCategoryErrorsAfterValdiate;
 
 
@@ -537,42 +543,42 @@
 
 
 
-                // A fresh count is taken because the loop may also have ended by running out of
-                // items; this decides whether the pairwise comparison runs.
+                // The count after all single-payment checks is the baseline for the first pair.
                 lv_NumberSpecificCategoryErrorsBeforeValidate = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3,
                                                                                                            ref_BH_WiseRetUnits_Validtae_3_Validate_ErrorData.ErrorData);
 
 
 
-                if (lv_NumberSpecificCategoryErrorsBeforeValidate == lv_NumberSpecificCategoryErrorsAtStart)
+                // Pairwise comparison needs at least two payments; with one payment there is no
+                // pair to compare.
+                if (BH_WiseRetUnits_Validtae_3_TazrimDemands.Sorted_FuturePayment.Data.Count > 1)
                 {
 
 
-
-                    // Pairwise comparison needs at least two payments; with one payment there is
-                    // no pair to compare.
-                    if (BH_WiseRetUnits_Validtae_3_TazrimDemands.Sorted_FuturePayment.Data.Count > 1)
+                    // Compares each unordered pair of accepted payments once: the inner index
+                    // starts one past the outer index. For four accepted payments the pairs are
+                    // (0,1), (0,2), (0,3), (1,2), (1,3), (2,3), which makes six comparisons.
+                    for (lv_CounterIndex = 0; lv_CounterIndex <= BH_WiseRetUnits_Validtae_3_TazrimDemands.Sorted_FuturePayment.Data.Count - 1; lv_CounterIndex++)
+
                     {
 
 
-                        // Compares each unordered pair once: the inner index starts one past the
-                        // outer index. For four payments the pairs are (0,1), (0,2), (0,3), (1,2),
-                        // (1,3), (2,3), which makes six comparisons. Both loops stop as soon as
-                        // one comparison adds an error.
-                        for (lv_CounterIndex = 0; (lv_NumberSpecificCategoryErrorsBeforeValidate == lv_NumberSpecificCategoryErrorsAtStart) && (lv_CounterIndex <= BH_WiseRetUnits_Validtae_3_TazrimDemands.Sorted_FuturePayment.Data.Count - 1); lv_CounterIndex++)
-
+                        // A rejected payment is not compared with the ones after it.
+                        if (!lv_FuturePayment_IsRejected[lv_CounterIndex])
                         {
 
 
-
-
-
-                            // The shared early-stop condition is also here, so an error found
-                            // while the outer index is fixed ends the inner loop, and the outer
-                            // loop then ends too.
-                            for (lv_ListCounterIndex = lv_CounterIndex + 1; (lv_NumberSpecificCategoryErrorsBeforeValidate == lv_NumberSpecificCategoryErrorsAtStart) && (lv_ListCounterIndex <= BH_WiseRetUnits_Validtae_3_TazrimDemands.Sorted_FuturePayment.Data.Count - 1); lv_ListCounterIndex++)
+                            for (lv_ListCounterIndex = lv_CounterIndex + 1; lv_ListCounterIndex <= BH_WiseRetUnits_Validtae_3_TazrimDemands.Sorted_FuturePayment.Data.Count - 1; lv_ListCounterIndex++)
 
                             {
+
+
+                                // Skips a payment that failed its own check or was already
+                                // reported as a repeat of an earlier payment.
+                                if (lv_FuturePayment_IsRejected[lv_ListCounterIndex])
+                                {
+                                    continue;
+                                }
 
 
                                 // Compares two payments from the sorted list to detect identical
@@ -593,6 +599,8 @@
 
 
 
+                                // The later payment of a reported pair is the repeat.
+                                lv_FuturePayment_IsRejected[lv_ListCounterIndex] = (lv_NumberSpecificCategoryErrorsAfterValdiate != lv_NumberSpecificCategoryErrorsBeforeValidate);
                                 lv_NumberSpecificCategoryErrorsBeforeValidate = lv_NumberSpecificCategoryErrorsAfterValdiate;
 
 
@@ -616,17 +624,19 @@
 
 
 
-            // The one-time section is gated on the total count since the method started, so any
-            // error from either payment phase blocks it completely.
+            // Errors from the payments do not hold back the one-time amounts. The count taken here
+            // already includes those errors, so they are not charged to the first one-time amount.
             lv_NumberSpecificCategoryErrorsBeforeValidate = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3,
                                                                                                            ref_BH_WiseRetUnits_Validtae_3_Validate_ErrorData.ErrorData);
 
 
 
-            if (lv_NumberSpecificCategoryErrorsBeforeValidate == lv_NumberSpecificCategoryErrorsAtStart)
-            {
-
-
+            {
+
+
+                // One flag per one-time amount, used in this block only; true once the amount has
+                // added a category-3 error.
+                bool[] lv_FutureHadPeami_IsRejected = new bool[BH_WiseRetUnits_Validtae_3_TazrimDemands.Sorted_FutureHadPeami.Data.Count];
 
 
                 // An empty one-time list ends the method with no further checks.
@@ -634,10 +644,9 @@
                 {
 
 
-                    lv_NumberSpecificCategoryErrorsBeforeValidate = lv_NumberSpecificCategoryErrorsAtStart;
-                    // Same early-stop loop as for payments: checking ends at the first one-time
-                    // amount that adds a category-3 error.
-                    for (lv_ListCounterIndex = 0; (lv_NumberSpecificCategoryErrorsBeforeValidate == lv_NumberSpecificCategoryErrorsAtStart) && (lv_ListCounterIndex <= BH_WiseRetUnits_Validtae_3_TazrimDemands.Sorted_FutureHadPeami.Data.Count - 1); lv_ListCounterIndex++)
+                    // As for payments, every one-time amount is checked, also after an earlier one
+                    // was rejected.
+                    for (lv_ListCounterIndex = 0; lv_ListCounterIndex <= BH_WiseRetUnits_Validtae_3_TazrimDemands.Sorted_FutureHadPeami.Data.Count - 1; lv_ListCounterIndex++)
 
                     {
 
@@ -667,6 +676,7 @@
 
 
 
+                        lv_FutureHadPeami_IsRejected[lv_ListCounterIndex] = (lv_NumberSpecificCategoryErrorsAfterValdiate != lv_NumberSpecificCategoryErrorsBeforeValidate);
                         lv_NumberSpecificCategoryErrorsBeforeValidate = lv_NumberSpecificCategoryErrorsAfterValdiate;
 
 
@@ -675,34 +685,37 @@
 
 
 
-                    // Recounts after the loop so the pairwise phase runs only if every one-time
-                    // amount passed.
+                    // The count after all single-amount checks is the baseline for the first pair.
                     lv_NumberSpecificCategoryErrorsBeforeValidate = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3,
                                                                                                                ref_BH_WiseRetUnits_Validtae_3_Validate_ErrorData.ErrorData);
 
 
 
-                    if (lv_NumberSpecificCategoryErrorsBeforeValidate == lv_NumberSpecificCategoryErrorsAtStart)
+                    if (BH_WiseRetUnits_Validtae_3_TazrimDemands.Sorted_FutureHadPeami.Data.Count > 1)
                     {
 
 
-
-                        if (BH_WiseRetUnits_Validtae_3_TazrimDemands.Sorted_FutureHadPeami.Data.Count > 1)
+                        // Same unordered-pair scheme as for payments. For example, three identical
+                        // one-time amounts are reported for (0,1) and (0,2); the pair (1,2) is
+                        // skipped because index 1 is already rejected as a repeat.
+                        for (lv_CounterIndex = 0; lv_CounterIndex <= BH_WiseRetUnits_Validtae_3_TazrimDemands.Sorted_FutureHadPeami.Data.Count - 1; lv_CounterIndex++)
+
                         {
 
 
-                            // Same unordered-pair scheme as for payments. For example, three
-                            // one-time amounts give the pairs (0,1), (0,2), (1,2), and the first
-                            // error stops all further pairs.
-                            for (lv_CounterIndex = 0; (lv_NumberSpecificCategoryErrorsBeforeValidate == lv_NumberSpecificCategoryErrorsAtStart) && (lv_CounterIndex <= BH_WiseRetUnits_Validtae_3_TazrimDemands.Sorted_FutureHadPeami.Data.Count - 1); lv_CounterIndex++)
-
+                            if (!lv_FutureHadPeami_IsRejected[lv_CounterIndex])
                             {
 
 
-
-                                for (lv_ListCounterIndex = lv_CounterIndex + 1; (lv_NumberSpecificCategoryErrorsBeforeValidate == lv_NumberSpecificCategoryErrorsAtStart) && (lv_ListCounterIndex <= BH_WiseRetUnits_Validtae_3_TazrimDemands.Sorted_FutureHadPeami.Data.Count - 1); ++lv_ListCounterIndex)
+                                for (lv_ListCounterIndex = lv_CounterIndex + 1; lv_ListCounterIndex <= BH_WiseRetUnits_Validtae_3_TazrimDemands.Sorted_FutureHadPeami.Data.Count - 1; ++lv_ListCounterIndex)
 
                                 {
+
+
+                                    if (lv_FutureHadPeami_IsRejected[lv_ListCounterIndex])
+                                    {
+                                        continue;
+                                    }
 
 
                                     // Compares two one-time amounts for identical entries and
@@ -723,6 +736,8 @@
 
 
 
+                                    // The later one-time amount of a reported pair is the repeat.
+                                    lv_FutureHadPeami_IsRejected[lv_ListCounterIndex] = (lv_NumberSpecificCategoryErrorsAfterValdiate != lv_NumberSpecificCategoryErrorsBeforeValidate);
                                     lv_NumberSpecificCategoryErrorsBeforeValidate = lv_NumberSpecificCategoryErrorsAfterValdiate;
 
 
